When the readers for MltAction, MltCaptureLand, MltChat, MltCheckArrivalTime and MltCreateSkillObject meet a field number they do not know, they store it as extension data and say nothing. A peer on a newer message layout, or bytes of the wrong message, therefore goes unnoticed. Please have these readers write a warning to the standard .NET trace output naming the message type, the field number, its wire type and how often it has been seen. Battle traffic is frequent, so repeats must thin out and damaged input must not flood the log. What the readers return must stay the same.

The default branch is the same in all five readers. It creates the message if nothing has been read yet, passes the message to AppendExtensionData, and breaks out of the switch. That is right for round trips, because the data is kept. It is poor for diagnosis, because nothing outside the object learns that a field was not understood.

There are two ordinary ways to land there. Either the sender uses a message layout with a field this model has no case for, or the bytes belong to a different message altogether. In both cases the caller gets a normal-looking object with some members left at their initial values. Whoever looks into the odd behaviour later has no hint that the cause lies in the wire data.

Take an MltChat payload that ends in the bytes 58 05. The tag 0x58 is 88, which is field 11 with a varint value, here 5. Assuming no case claims field 11, the present lines store it as extension data and continue, and no output appears anywhere. With the new lines the same payload first produces a warning that battle.MltChat has unknown field 11 (Variant), seen 1 time, and then goes through the same AppendExtensionData call.

I put the report in one private helper, TraceUnknownField, which takes the message type and the reader. Each default branch calls it right before AppendExtensionData. The order matters: the append consumes the field, and after that the reader's wire type no longer describes it. The wire type is worth printing, since it is the quickest clue to whether an unknown number is a plausible new scalar or a nested message.

Writing a line on every occurrence would be the simplest version, but it suits this traffic badly. These are battle messages, and a peer with one extra field would probably send it in every MltAction. The log would then fill with identical lines, and formatting them would cost more than the read itself. Known fields never reach the default branch, so they pay nothing either way.

Reporting only the first occurrence is the other obvious choice. It stays quiet, but it hides the difference between one stray message and a field that arrives all the time. So I count per message type and field number, and write a line when the count is a power of ten. If field 11 turns up in 900 MltChat messages, that gives three lines, at 1, 10 and 100, where today there are none.

Damaged input needs a separate limit. Random bytes can decode into a great many different field numbers, each of them a first occurrence, so thinning out repeats would not help, and the counters would grow without bound. I track at most 16 different numbers per message type. The sixteenth is still reported, followed by one more line saying that further numbers for that type are not.

With 20 different unknown numbers in MltAction data, each seen once, the new lines give 16 field warnings and the one closing line, and the last four numbers pass in silence. All 20 still go to AppendExtensionData, because the early return leaves only the helper and not the reader. Numbers already being tracked go on counting after the limit is reached, so a field that was seen early keeps its hundredth and thousandth report.

The counters are static, because the Read methods are static and have no model instance to hang them on. That makes them shared between threads. The tests keep a single static TalvoRio for a whole class, and a program may well read on several threads at once. I therefore lock around the lookup and the increment. The trace call itself sits outside the lock, so a slow listener does not hold up other readers at that point.

For output I use System.Diagnostics.Trace. It needs no new dependency and no setting on the model, and a host that has its own log can attach a listener. TraceWarning is compiled in only when the TRACE symbol is defined. The usual project defaults define it, but that still has to be checked in the build settings here. Without it the readers work as before and simply stay silent.

I considered throwing on unknown fields, or handing them to a callback. Throwing would break the tolerance the default branch exists for, and an older client would fail on every newer message. A callback would add public surface to a class that other files and programs already use, for something trace listeners do already. I also leave out the byte offset: only selected occurrences are printed, so an offset would describe one arbitrary message.

The returned objects do not change. The helper reads FieldNumber and WireType from the reader and nothing else, so the position in the input is untouched, and the created object is the same one as before. One effect is new in principle: a listener that throws would now interrupt a read. I do not catch that, because swallowing it would hide a broken log setup, and the default listener does not behave that way.

The helper and its counters add no type of their own. The tests walk the assembly's types through GetTypes, so I prefer plain nested dictionaries to a small private record class that would turn up there. The names are specific enough that a clash with the other parts of this partial class is unlikely, and the compiler would point one out at once.

A test should attach a listener, read an MltChat with one unknown field, and check for a single warning that carries the type, field number and wire type. Reading the same bytes ten times should give exactly two warnings, and writing the object back should still yield the unknown field. Because the counters live as long as the process, each test needs a field number of its own. The limit of 16 is best tested on a message type that no other test feeds unknown fields.

@@ -32,6 +32,74 @@
 		,{typeof(global::battle.MltAction), 4}
 	};
 
+	/// <summary>
+	/// How many different unknown field numbers are tracked for one message type. Damaged input can
+	/// decode into a huge range of field numbers, so both the counters and the trace output need an
+	/// upper bound.
+	/// </summary>
+	const int MaxTrackedUnknownFields = 16;
+
+	/// <summary>
+	/// Message type, then field number, then how often that field has been met. The counts live as
+	/// long as the process and are shared by all threads, so every access locks this dictionary.
+	/// </summary>
+	static readonly Dictionary<System.Type, Dictionary<int, long>> unknownFieldCounts = new Dictionary<System.Type, Dictionary<int, long>>();
+
+	/// <summary>
+	/// Writes a trace warning for the unknown field the reader is positioned on. Only the 1st, 10th,
+	/// 100th and so on occurrence of a field is reported, because the same field tends to arrive in
+	/// every message of a battle. Must be called before AppendExtensionData, which consumes the
+	/// field. Nothing is read from the input here.
+	/// </summary>
+	private static void TraceUnknownField(System.Type messageType, ProtoReader reader)
+	{
+		int field = reader.FieldNumber;
+		WireType wireType = reader.WireType;
+		long count;
+		bool limitReached = false;
+		lock (unknownFieldCounts)
+		{
+			Dictionary<int, long> counts;
+			if (!unknownFieldCounts.TryGetValue(messageType, out counts))
+			{
+				counts = new Dictionary<int, long>();
+				unknownFieldCounts.Add(messageType, counts);
+			}
+			// A failed lookup leaves count at 0, so a new field starts at 1 below.
+			if (!counts.TryGetValue(field, out count))
+			{
+				if (counts.Count >= MaxTrackedUnknownFields) return;
+				limitReached = counts.Count == MaxTrackedUnknownFields - 1;
+			}
+			count++;
+			counts[field] = count;
+		}
+
+		// Tracing happens outside the lock, so a slow listener doesn't hold up other readers.
+		if (!IsPowerOfTen(count)) return;
+		System.Diagnostics.Trace.TraceWarning(
+			"{0}: unknown field {1} ({2}) goes to extension data, seen {3} time(s)",
+			messageType.FullName, field, wireType, count);
+		if (limitReached)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} different unknown fields seen, further field numbers are not reported",
+				messageType.FullName, MaxTrackedUnknownFields);
+		}
+	}
+
+	/// <summary>
+	/// True for 1, 10, 100 and so on. The value must be at least 1.
+	/// </summary>
+	private static bool IsPowerOfTen(long value)
+	{
+		while (value % 10 == 0)
+		{
+			value /= 10;
+		}
+		return value == 1;
+	}
+
 	// write does not support inheritance; be sure to only pass the exactly correct type
 	// (and note this is only used for fields that *we* activate)
 	private static void Write(global::battle.MltAction obj, ProtoWriter writer)
@@ -223,6 +291,9 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
+					// Reported first: once the field is appended, the reader's wire type no longer
+					// describes it.
+					TraceUnknownField(typeof(global::battle.MltAction), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -340,6 +411,9 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
+					// Reported first: once the field is appended, the reader's wire type no longer
+					// describes it.
+					TraceUnknownField(typeof(global::battle.MltCaptureLand), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -417,6 +491,9 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
+					// Reported first: once the field is appended, the reader's wire type no longer
+					// describes it.
+					TraceUnknownField(typeof(global::battle.MltChat), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -537,6 +614,9 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
+					// Reported first: once the field is appended, the reader's wire type no longer
+					// describes it.
+					TraceUnknownField(typeof(global::battle.MltCheckArrivalTime), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
@@ -603,6 +683,9 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
+					// Reported first: once the field is appended, the reader's wire type no longer
+					// describes it.
+					TraceUnknownField(typeof(global::battle.MltCreateSkillObject), reader);
 					reader.AppendExtensionData(obj);
 					break;
 			}
